When a vector channel fails, the error rarely says what went wrong. An empty component list, or one with a null entry, is reported as a null argument. A failed component read does not name its channel or time, and the reads started beside it are abandoned. A zero or negative interval makes a range request run on without end.

Bad component lists should raise an ArgumentException saying what is wrong. Read failures should surface as an InvalidOperationException naming both channels and the time, with the cause inside, once every started read has finished. Cancellation should stay cancellation. Bad range arguments, including such intervals, should be rejected at the call.

I start with the constructor, because its error is simply wrong in two of three cases. One condition covers a null sequence, an empty sequence and a sequence with a null element, and all three end in an ArgumentNullException for channelDataProviders. Someone who passes an empty list is told the argument is null, goes looking for a null reference and does not find one. The type is registered in the container as IVectorChannelDataProvider, so an empty set is probably a realistic wiring mistake, and the message is all the person has to go on.

The same condition has a second flaw. It calls Any twice on the incoming sequence and then ToArray, while the comment beside it says a lazy sequence is enumerated only once. A lazy sequence is in fact started up to three times, so what gets checked need not be what gets stored. Copying first and checking the copy makes the comment true and gives me an index for the null entry at no extra cost.

With that order, a null sequence keeps its ArgumentNullException. An empty one gives an ArgumentException saying the vector channel needs at least one component channel. A list whose second entry is null gives an ArgumentException that mentions index 1. I put the tag in both messages, since a program may well hold several vector channels. The tag is validated later in the constructor, so it may still be null or blank here, but interpolating a null string is harmless.

ArgumentNullException derives from ArgumentException, so code that catches the broader type sees no difference. Code that catches only ArgumentNullException for an empty list would stop matching. I accept that, because the distinction is the whole point, and I document both exceptions on the constructor. The order of the checks stays: components first, then the factory, then the tag.

Next come the reads. GetValueAtAsync starts one read per component and then awaits them in order. If the read for the second channel faults, the caller gets the raw exception, with nothing in it about which component was being read or at what time. For a class that exists to combine several channels, that is the one fact only this class can supply cheaply.

The raw exception also leaves the method at once, and every read after the failed one is never awaited. The same happens when the cancellation check inside the await loop throws, as the comment there admits. It can happen in the start loop too: if a component throws directly instead of returning a faulted ValueTask, or if cancellation arrives halfway through, the reads already started are dropped. Their own failures go unseen, and they may still be touching a data source the caller believes is idle.

I want one small asynchronous method around a single component read. Because it is asynchronous, even a synchronous throw from the component ends up in its task, so the start loop can no longer break off partway. It is also the natural place to wrap the exception, since it holds the component and the time. The result is an InvalidOperationException with the original as its inner exception, so no detail is lost, though a caller that catches a component's own exception type has to look one level deeper.

To make sure every read is seen through, I considered keeping the ValueTask list and draining the remainder in a catch block. That works, but it needs a counter for which reads have been consumed, because a ValueTask may be awaited only once. Task.WhenAll does the job in one line, returns the values in component order and, when several reads fail, rethrows the first failure in that order. The price is a Task per component for each vector, even when the read completes synchronously. I think that is fair for a method that already allocates a list and a vector on every call.

Cancellation needs care, since it must not be dressed up as a channel failure. The wrapper lets OperationCanceledException through untouched. If a component throws something else after the token is cancelled, for example because its source was torn down, the wrapper raises cancellation instead. Without that, Task.WhenAll would prefer the fault over the cancelled reads, and a caller that had cancelled would see an error. A read that fails before the caller cancels is still reported as a failure.

The cancellation checks move accordingly. One sits before the first read, so a token that is already cancelled still starts nothing. The other sits after all reads have settled. Two consequences follow: a cancelled call now waits for its outstanding reads, and a cancellation that arrives during the very last read is honoured, where today the finished vector would be returned. Components receive the token, so they should normally finish quickly, but one that ignores it will hold the call until it is done.

As an example, take a vector channel tagged Drive with components Speed and Torque, read at 1.5 seconds, where Torque throws an IOException. Today the caller receives the bare IOException. With the new behaviour it receives an InvalidOperationException reading "Vector channel 'Drive' could not read component channel 'Torque' at 00:00:01.5000000.", with the IOException inside. If Speed is the one that fails, the caller still gets its error, but only after the Torque read has finished.

The range method has a different gap. Its loop advances by adding the interval and stops when time passes range.End. For a range from 0 to 2 seconds and an interval of one second, it visits 0, 1 and 2, and that stays so. With an interval of zero, time stays at 0 and the condition holds forever. With a negative interval, time moves away from the end and the loop carries on until the subtraction overflows. Rejecting anything not greater than zero with an ArgumentOutOfRangeException turns a hang into a clear message. A range that starts after it ends yields nothing today even with such an interval, and it too will be refused; I prefer one plain rule.

The place of that check matters as well. The method is an async iterator, so even the existing null check on range does not run until somebody begins to enumerate, possibly far from the faulty call. I split it: the public method validates and returns, and a private iterator does the walking. EnumeratorCancellation has to move to the iterator, because it only has meaning there, and a token supplied through WithCancellation still reaches it. The public signature keeps its parameters and its default token.

Tests should pin the three constructor cases by exact exception type, including the index for a null entry, and check that a lazy sequence is enumerated once. For reads, they should cover a component that throws synchronously, one that faults later while another is still pending, and a cancelled token combined with a faulting component. For ranges, they should assert that a null range and intervals of zero and minus one second throw at the call, before any enumeration, and that an ordinary range yields the same times in the same order.

@@ -26,19 +26,35 @@
         /// <param name="tag">The tag.</param>
         /// <param name="channelDataProviders">The channel data providers.</param>
         /// <param name="vectorMeasurementFactory">The vector measurement factory.</param>
+        /// <exception cref="ArgumentNullException">The channel data providers or the vector measurement factory are <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException">There are no channel data providers, or one of them is <see langword="null" />.</exception>
         [Obsolete("This class should be instantiated via AutoFac.")]
         public VectorChannelDataProvider(string tag, IEnumerable<IChannelDataProvider> channelDataProviders, VectorMeasurementFactory vectorMeasurementFactory)
         {
+            if (channelDataProviders == null)
+            {
+                throw new ArgumentNullException(nameof(channelDataProviders));
+            }
+
+            // The components are copied to an array before they are checked, so the set is fixed
+            // after construction and a lazy sequence is enumerated only once here.
+            m_components = channelDataProviders.ToArray();
+
             // At least one component is required, and none may be null, because every vector is
             // built from one value per component.
-            if (channelDataProviders == null || !channelDataProviders.Any() || channelDataProviders.Any(c => c == null))
-            {
-                throw new ArgumentNullException(nameof(channelDataProviders));
-            }
-
-            // The components are copied to an array, so the set is fixed after construction and a
-            // lazy sequence is enumerated only once here.
-            m_components = channelDataProviders.ToArray();
+            if (m_components.Count == 0)
+            {
+                throw new ArgumentException($"Vector channel '{tag}' needs at least one component channel.", nameof(channelDataProviders));
+            }
+
+            for (var i = 0; i != m_components.Count; i++)
+            {
+                if (m_components[i] == null)
+                {
+                    throw new ArgumentException($"Vector channel '{tag}' has a null component channel at index {i}.", nameof(channelDataProviders));
+                }
+            }
+
             m_vectorMeasurementFactory = vectorMeasurementFactory ?? throw new ArgumentNullException(nameof(vectorMeasurementFactory));
 
             Tag = tag.ThrowIfNullOrWhiteSpace(nameof(tag));
@@ -96,29 +112,32 @@
             var vector = m_vectorMeasurementFactory(); // Not using pooling due to factory parameters.
 
             var count = m_components.Count;
-            var measurementTasks = new List<ValueTask<IMeasurement>>(count);
+            var measurementTasks = new List<Task<IMeasurement>>(count);
+
+            // Checked before the first read only. Leaving once reads are running would abandon the
+            // ones that were already started.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Kick off all our tasks up front so they can process in parallel.
             foreach (var component in m_components)
             {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // All component reads start before any is awaited. Each ValueTask is stored and
-                // awaited exactly once, in the loop below.
-                measurementTasks.Add(component.GetValueAtAsync(time, cancellationToken));
-            }
-
-            // Iterate through our elements, awaiting each one (note this might not be in order) and job done.
+                // All component reads start before any is awaited. A read that fails on the spot
+                // reports through its task, so it does not stop the others from starting.
+                measurementTasks.Add(ReadComponentAsync(component, time, cancellationToken));
+            }
+
+            // Wait for every read to settle, so none is left running unobserved when another one
+            // fails or the caller cancels. The values come back in component order.
+            var values = await Task.WhenAll(measurementTasks).ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
             for (var i = 0; i != count; i++)
             {
-                // If cancellation happens here, the reads that were already started are left
-                // unawaited.
-                cancellationToken.ThrowIfCancellationRequested();
-
                 // Tags and results are paired by the same index, so each value is added under the
                 // tag of the channel it came from.
                 var channelTag = m_components[i].Tag;
-                var value = await measurementTasks[i].ConfigureAwait(false);
+                var value = values[i];
 
                 vector.Add(channelTag, value);
             }
@@ -126,14 +145,52 @@
             return vector;
         }
 
-        /// <inheritdoc />
-        public async IAsyncEnumerable<(TimeSpan Time, IVectorMeasurement Value)> GetValuesInRangeAsync(ITimeRange range, TimeSpan interval, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        /// <summary>
+        ///     Reads one component, naming the channel and the time if the read fails.
+        /// </summary>
+        /// <param name="component">The component to read.</param>
+        /// <param name="time">The time to read at.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The measurement of the component.</returns>
+        private async Task<IMeasurement> ReadComponentAsync(IChannelDataProvider component, TimeSpan time, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await component.GetValueAtAsync(time, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // A read that breaks after the caller has cancelled is part of the cancellation,
+                // not a channel failure.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                throw new InvalidOperationException($"Vector channel '{Tag}' could not read component channel '{component.Tag}' at {time}.", ex);
+            }
+        }
+
+        /// <inheritdoc />
+        public IAsyncEnumerable<(TimeSpan Time, IVectorMeasurement Value)> GetValuesInRangeAsync(ITimeRange range, TimeSpan interval, CancellationToken cancellationToken = default)
         {
             if (range == null)
             {
                 throw new ArgumentNullException(nameof(range));
             }
 
+            // Any other interval would never move the time past the end of the range.
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval between values must be greater than zero.");
+            }
+
+            return EnumerateRangeAsync(range, interval, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Fetches the vectors for a range whose arguments have already been checked.
+        ///     This is separate because the body of an iterator does not run until it is enumerated.
+        /// </summary>
+        private async IAsyncEnumerable<(TimeSpan Time, IVectorMeasurement Value)> EnumerateRangeAsync(ITimeRange range, TimeSpan interval, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
             // Synchronous composition.
             for (var time = range.Start; time <= range.End; time += interval)
             {
